German, Spanish, Russian and Italian currently show the same generic globe as any unrecognised language, so they can't be told apart at a glance. Give each its own flag, for both its two-letter code and its Vietnamese name; other languages should look as they do now.

The name switch turns the Vietnamese names it knows into two-letter codes and hands everything else through with `_ => Language`. German has no entry there and no artwork further down, so both "Tiếng Đức" and "DE" end in the `default` branch: a pale #EAF3FF field with blue ellipses. Spanish, Russian and Italian go the same way, and a list mixing them shows identical globes.

Both halves are needed. Callers bind properties such as `LanguageCode` and `TargetLanguage`, so the control probably receives codes in some places and names in others; an artwork case alone would still leave "Tiếng Nga" on the globe. I considered a general table of stripe colours, but four short cases built on the `Rect` helper match how the switch already reads, and Spain's unequal bands would complicate such a table. None of the new codes joins `circular`, which stays limited to "EN" and "TH".

The grid is 26 units high, so equal thirds are not whole numbers. The divisions have to be written as `26.0 / 3`, because `26 / 3` is 8 in C# and would leave the bands uneven. For German and Russian I let the second band run to the bottom edge and paint the third over it, which avoids a hairline seam between them. Spain is a red field with a yellow band from 6.5 to 19.5, half the height. Russia's top band and Italy's middle band are left to the white base.

Take "Tiếng Đức" at grid point (4, 22): today it stays "Tiếng Đức" and the pixel is the globe's #EAF3FF; afterwards it becomes "DE" and the pixel is gold #FFCE00. "RU" at (4, 13) goes from the same pale blue to #0039A6. A rendering test should pin one point per band for each flag, check that name and code draw alike, and confirm that an unlisted value such as "PT" still gets the globe. Matching stays exact, so "de" in lower case keeps the globe too.

@@ -51,6 +51,10 @@
             "Tiếng Trung" => "ZH",
             "Tiếng Thái" => "TH",
             "Tiếng Pháp" => "FR",
+            "Tiếng Đức" => "DE",
+            "Tiếng Tây Ban Nha" => "ES",
+            "Tiếng Nga" => "RU",
+            "Tiếng Ý" => "IT",
             _ => Language
         };
         var circular = language is "EN" or "TH";
@@ -131,6 +135,24 @@
                 Trigram(context, 7, 20, 55, 0b010);
                 Trigram(context, 29, 20, -55, 0b111);
                 break;
+            case "DE":
+                Rect("#000000", 0, 0, 36, 26);
+                Rect("#DD0000", 0, 26.0 / 3, 36, 52.0 / 3);
+                Rect("#FFCE00", 0, 52.0 / 3, 36, 26.0 / 3);
+                break;
+            case "ES":
+                Rect("#C60B1E", 0, 0, 36, 26);
+                Rect("#FFC400", 0, 6.5, 36, 13);
+                break;
+            case "RU":
+                // The white base forms the top band here and the middle band of "IT".
+                Rect("#0039A6", 0, 26.0 / 3, 36, 52.0 / 3);
+                Rect("#D52B1E", 0, 52.0 / 3, 36, 26.0 / 3);
+                break;
+            case "IT":
+                Rect("#009246", 0, 0, 12, 26);
+                Rect("#CE2B37", 24, 0, 12, 26);
+                break;
             default:
                 Rect("#EAF3FF", 0, 0, 36, 26);
                 context.DrawEllipse(null, new Pen(Brush.Parse("#2782CB"), 1.5), new Point(18, 13), 9, 9);
